Reading scheme-info records in bulk only gives back a raw DataTable, so any code that wants more than one M_SchemeInfo has to pick columns by name and convert them itself. Let this class also return typed records: for a filtered read, for all records, and for a single SID. The records of one SID should come lowest SILLimit first, in a repeatable order, and an SID without records should give an empty list. A row lacking one of the six columns must fail, not yield a half-filled record. The existing reads keep their results.

The description at the top of this class states the situation plainly: a single-record read turns one reader row into an M_SchemeInfo, while the table reads hand back the DataTable from SqlHelper as is. So the class knows how to build the model, but only one at a time. Anyone who needs several records gets untyped rows and has to know the column names and conversions themselves.

There is already a step from table to model, GetInfoFromDataTable, but it cannot help with this. It checks Rowsinfo.Rows.Count>0 and then reads every field from Rowsinfo.Rows[0]. The rest of the table is never looked at. The row index is baked into each of the six assignments, so the mapping cannot be reused for row 1 or row 2 as it stands.

That fixed index is the real cause. The knowledge of how a row becomes a record is sound; it is just tied to one position. If the mapping takes a DataRow instead, GetInfoFromDataTable can hand it the first row and a list builder can hand it each row in turn. I therefore move the six conversions into GetInfoFromRow and put GetListFromDataTable on top of it, so tables have a single mapping.

For the public side I want three reads. Select_Where_List takes the same three texts as Select_Where and converts what comes back, keeping the order the procedure returns. Select_All_List does the same for Select_All. Select_SID_List takes an SID and returns only its records. The first two are thin, and that is deliberate: they sit beside the table reads and leave those untouched, so anything that binds a DataTable today carries on as before.

The SID read is the one with a choice in it. I could compose a condition text and send it through Select_Where, but that depends on how the procedure expects the text to be phrased and on which column text means every column. Both live in the database and would have to be checked there. A dedicated procedure would mean a database change going out together with this class. Picking the matching records out of Select_All_List needs neither.

The cost is that every call for one SID reads the whole table. Scheme records are probably a small set maintained by hand, so I accept that. If the table turns out to be large, the body of Select_SID_List can later move to a procedure without its signature or its result changing, which is another reason to give this read its own method now and not leave each caller to loop.

Order matters for this read, because the records of one SID are told apart by SILLimit and SIULimit, and a caller walking through them wants a predictable sequence. The row order of Select_All is whatever its procedure produces, and I do not want to lean on that. So the matches are sorted by SILLimit, then by SIULimit, then by ID. List.Sort is not a stable sort, so the last two keys are there for a purpose: without them, two records with the same SILLimit could change places between calls.

I leave the other two reads unsorted. Select_Where_List is given an ordering text by its caller, and sorting again in memory would silently override it. Select_All_List should show the same sequence as Select_All, so that someone moving from the table to the list sees the same rows in the same places. Only the SID read makes a promise of its own about order, and its summary says so.

Take a table with three rows in this order: ID 7 with SID 3, SILLimit 51 and SIULimit 100; ID 9 with SID 5, SILLimit 0 and SIULimit 20; ID 4 with SID 3, SILLimit 0 and SIULimit 50. Today GetInfoFromDataTable on that table gives the record with ID 7 and nothing else. With the new reads, Select_All_List gives IDs 7, 9 and 4, and Select_SID_List(3) gives ID 4 followed by ID 7, since 0 is below 51.

With the same table, Select_SID_List(8) finds no match and returns a list with Count 0. I prefer that to null, because a caller can go straight into a foreach. It also avoids the ambiguity of a default M_SchemeInfo, which GetInfoFromDataTable gives for an empty table: in a list, such an object would look like a real record. An empty table likewise makes Select_All_List and Select_Where_List return empty lists.

A column text that leaves out a field needs a decision. If a filtered read brings back only ID and SIAgio, the mapping asks the row for SIULimit and the DataRow indexer throws an ArgumentException. I could test for the column and skip it, but then the record would carry a default SIULimit that nobody stored. GetParameters sends all six fields, so handing such a record to a write would pass that default along as if it were real. Failing is the safer answer, and the summary on Select_Where_List spells out the requirement.

Conversions stay exactly as they are: each value goes through ToString and then DataConverter.CLng or DataConverter.CDate. A database null therefore becomes an empty string before conversion, just as it does now for the first row, and whatever the converter makes of it applies equally to every row of a list. GetInfoFromDataTable keeps its empty-table check and its first-row result; only the place where the fields are filled moves.

Besides the code, the opening description has to change, since it would no longer be true that table reads only hand back a DataTable. The lists also need System.Collections.Generic. The new reads are public methods of this class and nothing more: callers probably go through an interface, and offering the lists there is a separate step that touches other files, so it has to be weighed on its own. Adding methods here does not disturb whatever that interface already asks for.

A test should load the three rows above and pin down that Select_All_List keeps their order, that Select_SID_List(3) gives IDs 4 and 7 in that sequence, and that Select_SID_List(8) is empty and not null. Two records sharing both limits should come out by ascending ID. A filtered read with a column left out should throw, and a Select_Where_List call with a descending ordering text should keep that descending order, which guards against someone later moving the sort into the shared helper.

@@ -2,11 +2,13 @@
  * Reads and writes scheme-info records in SQL Server, with each operation calling one named stored
  * procedure through SqlHelper. The three write methods differ only in procedure name and share
  * GetParameters, which maps the six model fields to named parameters. Single-record reads turn the
- * first reader row into an M_SchemeInfo through GetInfoFromReader, while the table reads hand back
- * SqlHelper's DataTable as is. Filter, column and ordering texts go to the procedures as plain
+ * first reader row into an M_SchemeInfo through GetInfoFromReader. Table reads come in two forms:
+ * SqlHelper's DataTable as is, or a list with one M_SchemeInfo per row, built by
+ * GetListFromDataTable. Filter, column and ordering texts go to the procedures as plain
  * parameter values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -107,6 +109,17 @@
 		}
 
 
+		/// <summary>
+		/// Runs Select_Where and turns every returned row into an M_SchemeInfo, in the order the
+		/// procedure returns them. strSelect has to bring back all six columns: a missing one makes
+		/// the read throw rather than leave a field at its default.
+		/// </summary>
+		public List<M_SchemeInfo> Select_Where_List(string strSQL, string strSelect, string Orderby)
+		{
+			return GetListFromDataTable(Select_Where(strSQL, strSelect, Orderby));
+		}
+
+
 		public DataTable Select_All()
 		{
 			 string sp_name = "PR_SchemeInfo_Select_All";
@@ -117,6 +130,37 @@
 
 
 
+		/// <summary>
+		/// Runs Select_All and turns every returned row into an M_SchemeInfo, in the order the
+		/// procedure returns them.
+		/// </summary>
+		public List<M_SchemeInfo> Select_All_List()
+		{
+			return GetListFromDataTable(Select_All());
+		}
+
+
+		/// <summary>
+		/// Returns the records of one SID, lowest SILLimit first. An SID without records gives an
+		/// empty list, never null.
+		/// </summary>
+		public List<M_SchemeInfo> Select_SID_List(int SID)
+		{
+			// The records are picked out of Select_All here, so this read needs no procedure of
+			// its own in the database.
+			List<M_SchemeInfo> matches = new List<M_SchemeInfo>();
+			foreach (M_SchemeInfo schemeInfo in Select_All_List())
+			{
+				if (schemeInfo.SID == SID)
+				{
+					matches.Add(schemeInfo);
+				}
+			}
+			matches.Sort(CompareByLimits);
+			return matches;
+		}
+
+
 		#region 参数及实体
 
 		private static SqlParameter[] GetParameters(M_SchemeInfo SchemeInfoinfo)
@@ -128,6 +172,52 @@
 				new SqlParameter("@ID",SqlDbType.Int,4),					new SqlParameter("@SIULimit",SqlDbType.Int,4),					new SqlParameter("@SILLimit",SqlDbType.Int,4),					new SqlParameter("@SIAgio",SqlDbType.Int,4),					new SqlParameter("@SID",SqlDbType.Int,4),					new SqlParameter("@SIAddTime",SqlDbType.DateTime,8)				};
 
 			parameters[0].Value = SchemeInfoinfo.ID;			parameters[1].Value = SchemeInfoinfo.SIULimit;			parameters[2].Value = SchemeInfoinfo.SILLimit;			parameters[3].Value = SchemeInfoinfo.SIAgio;			parameters[4].Value = SchemeInfoinfo.SID;			parameters[5].Value = SchemeInfoinfo.SIAddTime;			return parameters;
+		}
+
+		/// <summary>
+		/// Maps one table row to a record. All six columns must be present in the row's table.
+		/// </summary>
+		private static M_SchemeInfo GetInfoFromRow(DataRow row)
+		{
+			M_SchemeInfo SchemeInfoinfo = new M_SchemeInfo();
+			SchemeInfoinfo.ID = DataConverter.CLng(row["ID"].ToString());
+			SchemeInfoinfo.SIULimit = DataConverter.CLng(row["SIULimit"].ToString());
+			SchemeInfoinfo.SILLimit = DataConverter.CLng(row["SILLimit"].ToString());
+			SchemeInfoinfo.SIAgio = DataConverter.CLng(row["SIAgio"].ToString());
+			SchemeInfoinfo.SID = DataConverter.CLng(row["SID"].ToString());
+			SchemeInfoinfo.SIAddTime = DataConverter.CDate(row["SIAddTime"].ToString());
+			return SchemeInfoinfo;
+		}
+
+		private static List<M_SchemeInfo> GetListFromDataTable(DataTable Rowsinfo)
+		{
+			List<M_SchemeInfo> list = new List<M_SchemeInfo>();
+			foreach (DataRow row in Rowsinfo.Rows)
+			{
+				list.Add(GetInfoFromRow(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Orders by SILLimit, then SIULimit, then ID. List.Sort is not stable, so the later keys
+		/// keep records with equal limits in the same order on every call.
+		/// </summary>
+		private static int CompareByLimits(M_SchemeInfo left, M_SchemeInfo right)
+		{
+			if (left.SILLimit != right.SILLimit)
+			{
+				return left.SILLimit < right.SILLimit ? -1 : 1;
+			}
+			if (left.SIULimit != right.SIULimit)
+			{
+				return left.SIULimit < right.SIULimit ? -1 : 1;
+			}
+			if (left.ID != right.ID)
+			{
+				return left.ID < right.ID ? -1 : 1;
+			}
+			return 0;
 		}
 
 		private static M_SchemeInfo GetInfoFromReader(SqlDataReader rdr)
@@ -150,7 +240,8 @@
 			M_SchemeInfo SchemeInfoinfo = new M_SchemeInfo();
 			if(Rowsinfo.Rows.Count>0)
 			{
-				SchemeInfoinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());				SchemeInfoinfo.SIULimit = DataConverter.CLng(Rowsinfo.Rows[0]["SIULimit"].ToString());				SchemeInfoinfo.SILLimit = DataConverter.CLng(Rowsinfo.Rows[0]["SILLimit"].ToString());				SchemeInfoinfo.SIAgio = DataConverter.CLng(Rowsinfo.Rows[0]["SIAgio"].ToString());				SchemeInfoinfo.SID = DataConverter.CLng(Rowsinfo.Rows[0]["SID"].ToString());				SchemeInfoinfo.SIAddTime = DataConverter.CDate(Rowsinfo.Rows[0]["SIAddTime"].ToString());			}
+				SchemeInfoinfo = GetInfoFromRow(Rowsinfo.Rows[0]);
+			}
 			return SchemeInfoinfo;
 		}
 		#endregion
